Let the loader cover change direction while it is still fading. Today each animated fade starts from fully clear or fully opaque, whatever the cover looks like at that moment, and leaves any earlier fade running. Reversing midway makes the cover jump, and an instant show or hide during a fade is overwritten by it.

A reversed fade should carry on from the current opacity and take only a proportional share of the configured duration. Asking again for the direction already under way should join that fade. Instant show and hide should stick. A fade that is cut short should stop holding up its waiter. Uninterrupted fades must look and last as they do now.

The two animated cover methods each assume the cover is at rest at the opposite end. FadeInCoverCo writes alpha 0 and tweens to 1, and FadeOutCoverCo writes alpha 1 and tweens to 0, both over the full fadeDuration. The tween lives only in the local loaderCovering, so nothing else in the class can ask whether a fade is running, let alone stop it. That is fine as long as fades never overlap, but a loader that goes from one transition straight into the next can easily overlap them.

Take a fadeDuration of 0.5 and a fade-out that has reached alpha 0.3 when a fade-in begins. Under the present lines the alpha drops to 0 at once, and two tweens then write the same property, one heading for 0 and the other for 1, until the older one runs out. With the new lines the older tween is killed, the new one starts at 0.3, and it lasts 0.5 times 0.7, which is 0.35 seconds. The player sees the cover turn round instead of blinking.

The instant methods have a sharper version of the same problem. If FadeOutCover is called while a fade-in is at 0.4, it sets alpha to 0 and blocksRaycasts to false, but the fade-in tween keeps writing alpha and carries it up to 1. The result is an opaque cover that no longer blocks input. Calling StopCoverFade first in both FadeInCover and FadeOutCover makes the instant state final, and ShowCover gains the same behaviour because it only delegates to those two.

I want the running tween held in a field, with one helper that both animated methods use. Killing whatever tween exists and still starting from 0 or 1 would be smaller, but it would leave the visible jump. Reading the current alpha every time, even with no fade running, is also tempting, yet it would alter the ordinary case: a fade-in requested on a cover that already rests at 1 would have nothing to animate, whereas now it replays from 0. So StartCoverFade takes the resting alpha as an argument and uses the live value only when IsCoverFading says a fade is in progress. Uninterrupted calls travel a distance of 1 and therefore still get the whole fadeDuration.

Repeating the same direction needs its own rule. If a second fade-in killed the first, the first waiter would resume while the cover is still partly transparent, and might swap scenes behind it. Remembering the target in coverFadeTarget lets the second caller receive the running tween, so both wait for the same opaque cover. When the direction really is reversed, or an instant method cuts in, the killed tween is no longer active and the wait on it ends. That is the sensible outcome, since the state that waiter wanted is not coming.

Holding a tween in a field brings one DOTween hazard: tweens may be recycled after they are killed, and a stale reference can then belong to an unrelated animation. It would also matter to an interrupted waiter, because the replacement tween could reuse the very object being waited on. Marking the cover fade with SetRecyclable(false) rules out both, at the cost of one small allocation per fade. The completion check in IsCoverFading covers projects where finished tweens are not killed automatically.

Reversing on the very first frame of a fade gives a distance of 0 and so a zero duration, which DOTween should treat as finishing on its next update. The raycast flag still flips as soon as either method begins. ObvaLixLoaderView overrides both coroutines, and their signatures stay as they are. Whether those overrides go through the base methods still has to be checked, because an override that runs its own tween would not take part in the handover.

A play mode test should pin down four things: a reversal midway never moves alpha away from its current value in one step and finishes early in proportion; a repeated fade-in leaves both waiters finishing at alpha 1; an instant hide during a fade-in still reads alpha 0 several frames later; and a plain fade from rest takes the full fadeDuration.

@@ -30,6 +30,8 @@
 		private bool canRequestAds = false;
 		private StartupTimer timer = new StartupTimer();
 		private bool trackingAuthorized = false;
+		private DG.Tweening.Tween coverFade;
+		private float coverFadeTarget;
 
 		private void Awake() {
 			DOTween.Init(true, true, LogBehaviour.Verbose).SetCapacity(2000, 200);
@@ -436,6 +438,7 @@
 		}
 
 		internal void FadeInCover() {
+			StopCoverFade();
 			loaderCover.SetActive(true);
 			loaderCoverCanvasGroup.alpha = 1f;
 			loaderCoverCanvasGroup.blocksRaycasts = true;
@@ -443,13 +446,12 @@
 
 		virtual internal IEnumerator FadeInCoverCo() {
 			loaderCover.SetActive(true);
-			loaderCoverCanvasGroup.alpha = 0f;
 			loaderCoverCanvasGroup.blocksRaycasts = true;
-			DG.Tweening.Tween loaderCovering = DOTween.To(value => loaderCoverCanvasGroup.alpha = value, loaderCoverCanvasGroup.alpha, 1f, fadeDuration);
-			yield return loaderCovering.WaitForCompletion();
+			yield return StartCoverFade(0f, 1f).WaitForCompletion();
 		}
 
 		internal void FadeOutCover() {
+			StopCoverFade();
 			loaderCover.SetActive(true);
 			loaderCoverCanvasGroup.alpha = 0f;
 			loaderCoverCanvasGroup.blocksRaycasts = false;
@@ -457,10 +459,34 @@
 
 		virtual internal IEnumerator FadeOutCoverCo() {
 			loaderCover.SetActive(true);
-			loaderCoverCanvasGroup.alpha = 1f;
 			loaderCoverCanvasGroup.blocksRaycasts = false;
-			DG.Tweening.Tween loaderCovering = DOTween.To(value => loaderCoverCanvasGroup.alpha = value, loaderCoverCanvasGroup.alpha, 0f, fadeDuration);
-			yield return loaderCovering.WaitForCompletion();
+			yield return StartCoverFade(1f, 0f).WaitForCompletion();
+		}
+
+		private DG.Tweening.Tween StartCoverFade(float restingAlpha, float targetAlpha) {
+			bool fading = IsCoverFading();
+			// Already heading there: share the running fade instead of starting it over.
+			if (fading && Mathf.Approximately(coverFadeTarget, targetAlpha)) { return coverFade; }
+
+			// An interrupted fade hands over its alpha, and only the remaining distance is faded.
+			float startAlpha = fading ? loaderCoverCanvasGroup.alpha : restingAlpha;
+			float duration = fadeDuration * Mathf.Abs(targetAlpha - startAlpha);
+			StopCoverFade();
+
+			loaderCoverCanvasGroup.alpha = startAlpha;
+			coverFadeTarget = targetAlpha;
+			// Not recyclable, so a kept reference never ends up pointing at an unrelated tween.
+			coverFade = DOTween.To(value => loaderCoverCanvasGroup.alpha = value, startAlpha, targetAlpha, duration).SetRecyclable(false);
+			return coverFade;
+		}
+
+		private bool IsCoverFading() {
+			return coverFade != null && coverFade.IsActive() && !coverFade.IsComplete();
+		}
+
+		private void StopCoverFade() {
+			if (IsCoverFading()) { coverFade.Kill(); }
+			coverFade = null;
 		}
 
 		internal void ShowCover(bool visible) {
